Sorting PC station firmware into password algorithm tiers is harder to read and extend than three tiers deserve. The version limits sit in two fields whose names do not say which tier they bound, the same limit is checked repeatedly, and a further tier would mean another field and deeper nesting. Restructure this so that each limit is stated together with the tier it opens, in one place, and the upgrade or downgrade decision reads as a plain comparison of tiers. Every pair of firmware versions must still give the same exchange state as today.

The resolver answers one question: does the move from one firmware version to another raise, lower or keep the password algorithm tier? GetAlgorithmVersion does the sorting. It compares the firmware with m_RefVersion, "V2.0", and returns Version1 on Lesser. It then asks whether the same comparison is Greater or Equal, and inside that branch compares with m_CurrentRefVersion, "V21.9", to pick out Version2. Everything that remains falls through to Version2Enhanced.

The results are right, but the structure hides a simple rule. Once Lesser has been ruled out for "V2.0", the Greater or Equal test asks the same question again from the other side. The link between a limit and its tier exists only in the control flow and in comments, because neither m_RefVersion nor m_CurrentRefVersion names a tier. A fourth tier would need another field, another nested condition and another round of comment changes.

The rule is really a short ordered list: "V21.9" opens Version2Enhanced, "V2.0" opens Version2, and anything lower is Version1. I want the code to state exactly that, so I put the two pairs into an array, m_TierLowerBounds, and let GetAlgorithmVersion walk it and return the first tier whose lower bound the firmware reaches. KeyValuePair from the standard library is enough to hold a version string and an AlgorithmVersion. A dedicated nested type would give nicer member names, but for two entries read by a single loop it costs more lines than it earns.

The order of the entries matters, so the comment on the array has to say it. They run from the highest tier to the lowest, because firmware at "V21.9" also reaches "V2.0", and the higher tier must win. The alternative is to list exclusive upper bounds from the bottom up. That works too, but each limit would then stand beside the tier it ends instead of the tier it begins, and the top tier would have no limit of its own in the array. Lower bounds match the way one says the rule aloud.

I also have to choose how to test whether a bound is reached. Writing Greater or Equal would be the literal reading, but the present code lets anything that is not recognised as Lesser, Greater or Equal end in Version2Enhanced. I do not know whether CompareResults has a further member. Testing for "not Lesser" sends such a result to Version2Enhanced on the first entry, whereas a Greater or Equal test would drop it to Version1. It also means that Lesser is the only one of the three comparison fields still needed, so Greater and Equal can go.

Take a move from "V2.5" to "V21.9". Today "V2.5" is not Lesser than "V2.0", is Greater than it, and is Lesser than "V21.9", so it maps to Version2 after three comparisons. "V21.9" passes the "V2.0" checks, is Equal to the second limit and falls through to Version2Enhanced. With the array, "V2.5" fails the first entry and reaches the second, which gives Version2 after two comparisons, while "V21.9" matches the first entry at once. Both forms report Upgrade, provided the enum values ascend with the tiers, as the existing subtraction already assumes. For "V2.0" to "V2.5", both sides are Version2 in either form, and the answer is NoChange.

The final decision currently subtracts the integer values of the two tiers and tests the difference against -1 and 1. For whole numbers that is only a roundabout way of asking which tier is lower, so I compare the two AlgorithmVersion values directly. I considered ranking by position in the array instead, which would remove the reliance on the enum's numeric order. However, that would be a second source of ordering, and it could disagree with AlgorithmVersion if the enum is not declared as I expect. Comparing the enum values keeps the same ordering as the subtraction.

Little else has to change. The header comment describes the two reference versions and the subtraction, so it needs new wording, and the summary on GetAlgorithmVersion should stop repeating the limits that the array now states. The factory creates this resolver with a parameterless constructor call, and that keeps working because the array is an ordinary field initialiser. Each resolver builds its own two-element array, which is negligible and matches the instance fields already used here.

Tests should pin the boundaries, because that is where a wrong order or a wrong comparison would show. A version just below "V2.0", such as "V1.9", moving to exactly "V2.0" should give Upgrade, and so should "V21.8" moving to "V21.9". The reverse of each should give Downgrade. A move from "V1.9" straight to "V21.9" covers a jump across two tiers, and "V2.0" to "V21.8" should stay NoChange, since both ends lie in the middle tier.

@@ -1,32 +1,31 @@
 /*
  * Works out how the password protection algorithm changes when a PC station's firmware moves from
  * one version to another. Each version string is parsed into an FwVersion and sorted into one of
- * three AlgorithmVersion tiers by comparing it against two reference versions. The two tiers'
- * integer values are then subtracted, and the sign of the difference selects Downgrade, Upgrade or
- * NoChange.
+ * three AlgorithmVersion tiers by a table that holds the lowest version of each tier above
+ * Version1. The two tiers are then compared with each other, and their order selects Downgrade,
+ * Upgrade or NoChange.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword._Enum;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword._Interfaces.Exchange;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword.Exchange
 {
     internal class PcStationAlgorithmExchangeResolver : IAlgorithmExchangeResolver
     {
         private readonly FwVersion.CompareResults Lesser = FwVersion.CompareResults.Lesser;
-        private readonly FwVersion.CompareResults Greater = FwVersion.CompareResults.Greater;
-        private readonly FwVersion.CompareResults Equal = FwVersion.CompareResults.Equal;
         /// <summary>
-        /// Lower bound of the Version2 tier: any firmware that compares Lesser than this maps to
-        /// Version1.
+        /// Lowest firmware version of each tier above Version1. The entries must run from the highest
+        /// tier to the lowest, because the first lower bound that the firmware reaches decides its tier.
         /// </summary>
-        private readonly string m_RefVersion = "V2.0";
-        /// <summary>
-        /// Firmware at or above this version maps to Version2Enhanced.
-        /// </summary>
-        private readonly string m_CurrentRefVersion = "V21.9";
+        private readonly KeyValuePair<string, AlgorithmVersion>[] m_TierLowerBounds =
+        {
+            new KeyValuePair<string, AlgorithmVersion>("V21.9", AlgorithmVersion.Version2Enhanced),
+            new KeyValuePair<string, AlgorithmVersion>("V2.0", AlgorithmVersion.Version2)
+        };
 
         internal PcStationAlgorithmExchangeResolver()
         {
@@ -47,34 +46,29 @@
 
             // Only the tiers are compared, never the firmware itself, so two versions in the same
             // tier give NoChange. For example, "V2.0" and "V2.5" both map to Version2.
-            int compare = (int)algVersionCurrent - (int)algVersionPrevious;
-
-            if (compare <= -1)
+            if (algVersionCurrent < algVersionPrevious)
                 return AlgorithmExchangeState.Downgrade;
 
-            if (compare >= 1)
+            if (algVersionCurrent > algVersionPrevious)
                 return AlgorithmExchangeState.Upgrade;
 
             return AlgorithmExchangeState.NoChange;
         }
 
         /// <summary>
-        /// Sorts firmware into three tiers: below "V2.0" gives Version1, from "V2.0" up to but not
-        /// including "V21.9" gives Version2, and "V21.9" or later gives Version2Enhanced.
+        /// Returns the highest tier in m_TierLowerBounds whose lower bound the firmware reaches.
+        /// Firmware below every lower bound gives Version1.
         /// </summary>
         private AlgorithmVersion GetAlgorithmVersion(FwVersion fwVersion)
         {
-            if (fwVersion.CompareTo(m_RefVersion) == Lesser)
-                return AlgorithmVersion.Version1;
-            if (fwVersion.CompareTo(m_RefVersion) == Greater || fwVersion.CompareTo(m_RefVersion) == Equal)
+            foreach (KeyValuePair<string, AlgorithmVersion> tier in m_TierLowerBounds)
             {
-                // Reached only for firmware at or above m_RefVersion, so a Lesser result here
-                // marks the middle tier.
-                if (fwVersion.CompareTo(m_CurrentRefVersion) == Lesser)
-                    return AlgorithmVersion.Version2;
+                // Every result other than Lesser counts as having reached the lower bound.
+                if (fwVersion.CompareTo(tier.Key) != Lesser)
+                    return tier.Value;
             }
 
-            return AlgorithmVersion.Version2Enhanced;
+            return AlgorithmVersion.Version1;
         }
     }
 }
